A control job's attributes can only be appended today. A caller that wants to change one attribute, for example the text at index 3 or the pause events at index 6, has no way to replace it: appending again leaves both copies in the list, and set then sends that attribute twice. There is also no way to drop one attribute or to ask whether one with a given index is present, short of clearing the whole job and rebuilding it. Callers should be able to find, replace or remove a single attribute by its attr_index, while plain appending keeps working as it does now.

PrilavelCj keeps its attributes in attr_list, with attr_count as the number of slots in use. The only way to put an attribute in is add_attr. It resizes the array to attr_count + 1, creates a fresh PrilavelCjAttr in the new slot, has the caller's attribute copy itself into it, and raises the count. The only ways to take attributes out are free, which clears every attribute in use and sets attr_count to zero, and Dispose, which disposes every attribute in use and does the same. Nothing sits between those two operations. The list can grow by one or be emptied entirely, and that is all.

This matters because prepare_set walks attr_list from 0 to attr_count and puts one entry into the TOBJ_INFO for each attribute, shaped by that attribute's attr_index. If a caller has a job holding attributes with indices 1 and 3 and wants to change the string at index 3, the only route today is add_attr with a new index-3 attribute. That gives a list of 1, 3, 3 with attr_count 3. prepare_set then calls PrilavelPutCjAttrInfo for index 3 twice, once per str_data. Whatever the native side does with a repeated index, the managed object no longer says one thing about that attribute. The other route is to clear the job with init_set and add every attribute again. That throws away cjid, objspec and objtype along with the attributes, so the caller has to carry them around itself.

I want three small operations keyed on attr_index, because that is the key prepare_set and setup_attr_list already switch on. The first is a lookup that returns the position of the first attribute in use with a given attr_index, or -1. It scans only up to attr_count. The slots beyond that may still hold stale attributes left behind by free, which keeps the array, and those must never match. The second is a replace that stores a copy of the given attribute where the first match sits, or falls back to add_attr when there is no match. The third is a remove that disposes the first match, moves the later attributes down one slot in order, lowers attr_count and returns whether anything was removed. add_attr itself stays exactly as it is. setup_attr_list and copy both append through it, and load_info relies on appending after whatever count is already there, so changing its meaning would ripple into decoding.

For the replace I follow add_attr's ownership rule. The list never holds the caller's object, only a fresh PrilavelCjAttr that the caller's attribute copies into. That is what lets setup_attr_list dispose its temporary afterwards, and callers of the new method may do the same. One subtlety is that the parameter is passed by ref, like add_attr's. A caller may well pass ref cj.attr_list[pos] itself. If I disposed the slot and assigned a new object before copying, the ref would then alias the new empty object and the copy would copy nothing. So I build the new attribute and copy into it first, and only then dispose the old one and store the new one. If the caller's attribute is the very object in the slot, it is copied before it is disposed, and the result is a faithful replacement.

For the remove, shifting keeps the remaining attributes in their original order, so prepare_set sends them in the same sequence as before minus the removed one. After the shift the old last slot holds a duplicate reference to an attribute that now also sits one slot lower. I set it to null. Dispose only loops up to attr_count, so a null there is harmless. A later add_attr resizes the array to attr_count + 1 and overwrites that slot anyway. I do not shrink the array, which matches what free already does, and the comment on attr_count should say so.

Take the list 1, 3, 4 with attr_count 3. Removing index 3 disposes the attribute at position 1, moves index 4 to position 1, leaves attr_count at 2 and slot 2 null, and returns true. Removing index 6 from the same list finds nothing, changes nothing and returns false. Replacing with an index-3 attribute on the list 1, 3 keeps attr_count at 2 and swaps the stored attribute, so prepare_set puts index 3 once with the new str_data. Replacing with an index-8 attribute on that same list finds no match and appends, giving 1, 3, 8.

Only the first match is touched. A list that already contains duplicates because add_attr was used twice keeps the later copies until the caller removes them one by one. That is consistent: removing an index repeatedly until it reports false clears every copy. I would rather not silently change how many entries disappear per call.

The comments need to follow the new behaviour. The header comment should mention that attributes can be looked up, replaced or removed by attr_index. The attr_count comment should note that removal lowers it without shrinking the array. The add_attr comment should state plainly that it always appends, even over an existing index, and point to the replacing alternative. The prepare_set comment should say that duplicate indices produce duplicate entries, because that is exactly why the replace exists.

A test should pin down the order after removal and the null left in the freed slot. It should check that removing a missing index returns false and leaves attr_count alone. It should check that replacing on an existing index keeps attr_count steady while replacing on a new index appends. It should also cover the aliasing case of passing ref cj.attr_list[i] to the replace, and the fact that the caller's own object can be disposed afterwards without affecting the stored attribute. Existing uses of add_attr, init_set and attr_list keep compiling and behave as before.

@@ -4,8 +4,9 @@
  * a trace category per class. PrilavelCj is the central class. Its set method flattens attr_list
  * into a native TOBJ_INFO through prilavel_lib and passes it to prilavel_api. Its get and decode
  * methods go the other way, unmarshalling a TOBJ_INFO through load_info and setup_attr_list into
- * PrilavelCjAttr objects. Native structures are released with the matching prilavel_lib free call
- * once their contents have been passed on or copied out. PrilavelCjCmd decodes a command message
+ * PrilavelCjAttr objects, and attributes can be looked up, replaced or removed by their attr_index.
+ * Native structures are released with the matching prilavel_lib free call once their contents have
+ * been passed on or copied out. PrilavelCjCmd decodes a command message
  * into an id, a command number and an optional PrilavelObjPara marked by para_flag.
  */
 using System;
@@ -250,7 +251,8 @@
         public string objtype;
         /// <summary>
         /// Number of used slots in attr_list. free sets it to zero without shrinking the array, and
-        /// the next add_attr trims or grows the array to attr_count + 1.
+        /// the next add_attr trims or grows the array to attr_count + 1. remove_attr lowers it by
+        /// one and nulls the freed last slot, again without shrinking the array.
         /// </summary>
         public int attr_count;
         public PrilavelCjAttr[] attr_list;
@@ -379,7 +381,8 @@
 		/// <summary>
 		/// Stores a fresh PrilavelCjAttr that attr.copy fills, not attr itself. The caller's object
 		/// therefore isn't what the list holds, which lets setup_attr_list dispose its temporary
-		/// afterwards.
+		/// afterwards. It always appends, even when an attribute with the same attr_index is
+		/// already present; set_attr replaces instead.
 		/// </summary>
 		public void add_attr(ref PrilavelCjAttr attr)
 		{
@@ -387,6 +390,56 @@
 			attr_list[attr_count] = new PrilavelCjAttr();
 			attr.copy(ref attr_list[attr_count]);
 			attr_count++;
+		}
+
+		/// <summary>
+		/// Returns the position in attr_list of the first attribute in use whose attr_index
+		/// equals attr_index, or -1 when there is none. Slots beyond attr_count are not searched.
+		/// </summary>
+		public int find_attr(int attr_index)
+		{
+			for(int i = 0; i < attr_count; i++) {
+				if(attr_list[i].attr_index == attr_index)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Stores a copy of attr in place of the first attribute with the same attr_index, so
+		/// prepare_set sends that index only once; when there is none it appends like add_attr.
+		/// The copy is made before the replaced attribute is disposed, so attr may be a slot of
+		/// attr_list itself.
+		/// </summary>
+		public void set_attr(ref PrilavelCjAttr attr)
+		{
+			int pos = find_attr(attr.attr_index);
+			if(pos < 0) {
+				add_attr(ref attr);
+				return;
+			}
+			PrilavelCjAttr item = new PrilavelCjAttr();
+			attr.copy(ref item);
+			attr_list[pos].Dispose();
+			attr_list[pos] = item;
+		}
+
+		/// <summary>
+		/// Disposes the first attribute with the given attr_index and moves the later ones down
+		/// one slot, keeping their order. Returns false and changes nothing when no attribute in
+		/// use has that index.
+		/// </summary>
+		public bool remove_attr(int attr_index)
+		{
+			int pos = find_attr(attr_index);
+			if(pos < 0) return false;
+			attr_list[pos].Dispose();
+			for(int i = pos; i < attr_count - 1; i++) {
+				attr_list[i] = attr_list[i + 1];
+			}
+			attr_count--;
+			attr_list[attr_count] = null;
+			return true;
 		}
 
 		/// <summary>
@@ -429,8 +482,9 @@
 
 		/// <summary>
 		/// Initialises info for attr_count attributes and puts one entry per attribute, shaping the
-		/// data by that attribute's attr_index; an index outside 0 to 11 puts nothing. It returns
-		/// alen, which stays 0, so set always goes on to send.
+		/// data by that attribute's attr_index; an index outside 0 to 11 puts nothing. Two
+		/// attributes with the same attr_index produce two entries. It returns alen, which stays
+		/// 0, so set always goes on to send.
 		/// </summary>
 		public int prepare_set(ref TOBJ_INFO info)
 		{
